A linked pharmacy row keeps its tick, its timeout flag and its establishment-active flag as three unrelated values. Nothing on the row says whether the pharmacy can currently be used, or whether a ticked pharmacy really counts, so every view or consumer must combine the flags itself and may do so differently.

Each row should expose one read-only state (inactive, timed out or available, with inactive winning over timed out) and a read-only answer to "ticked and available". Both must notify on real changes only and be correct when the checked event is published, including during construction. Ticks and event counts stay unchanged.

The row holds three booleans that bear on the same question. IsChecked says the user wants this pharmacy, PharmacyHasTimeout says it has timed out, and EstablishmentActive says whether the establishment is active. Each setter raises a notification for its own name and nothing else, so no value on the row expresses the combination. Anything that wants to grey out a row or count the useful ticks has to rebuild the rule from the raw flags.

That is awkward in a view in particular. A binding to one flag is simple, but a rule over two or three flags needs a multi-binding or a stack of triggers, and the precedence between the flags then lives in markup. Two places that write the rule separately can easily disagree about a row that is both inactive and timed out. The row owns all three inputs, so it is the natural place for the answer.

I want two derived values. The first is a state with three cases: inactive, timed out and available. A plain boolean would be smaller, but it would lose the reason, and a view would have to go back to the raw flags to tell a temporary failure from a closed establishment. The second is a boolean for ticked and available, because that is the question a selection count asks.

Precedence needs a decision. If EstablishmentActive is false and PharmacyHasTimeout is true, I report inactive. A timeout is probably transient and invites another attempt, while an inactive establishment probably will not improve by retrying, so the more lasting reason is the more useful one to show.

I could expose the values as computed getters and raise their names from every setter. That is short, but it would notify even when the result stays the same, for example when a timeout arrives on an inactive row. The setters here return early when a value is unchanged, and I want the derived values to follow the same rule. So I store both results behind private setters of the same shape and recompute them from one private method that the three input setters call.

The order in the constructor matters. At present IsChecked is assigned before EstablishmentActive becomes true, and with isChecked true that assignment publishes LinkedPharmacyCheckedEvent straight away. If I kept that order, the row would be inactive, and ticked-and-available would be false, at the moment of publication. Assigning EstablishmentActive first fixes this. The one side effect is that EstablishmentActive already reads true when that event goes out, which is more accurate than the false it holds there today.

The order inside the IsChecked setter matters for the same reason. The event carries no data, so a subscriber reads state from the rows. The recomputation therefore has to sit after the IsChecked notification and before the publish call. Then a subscriber that asks for the combined value while handling the event gets the new answer, not the one from before the click.

Take a row built with isChecked true that later times out. Under the present lines, setting PharmacyHasTimeout to true raises PharmacyHasTimeout only, and the row reads as checked and active with a timeout beside it. Under the new lines the state also moves from Available to TimedOut and the combined value goes from true to false, each with its own notification. IsChecked stays true, so the user's choice survives, and clearing the timeout brings both derived values back.

As a second example, take an unticked row where EstablishmentActive is set to false and PharmacyHasTimeout is then set to true. Today that gives two notifications, one per flag. With the new lines the first assignment also moves the state from Available to Inactive. The second recomputes Inactive again, so the state stays silent, and the combined value is false throughout and never notifies.

I deliberately do not untick a row that becomes unavailable, nor publish the checked event when only availability changes. Unticking would discard user input because of what may be a passing failure. Publishing would give the event a second meaning, and its subscribers probably react to selection only. The linked pharmacy search builds these rows from a search result and an isChecked value, and it reads back MemberId, PharmacyName and PharmacyAddress; the constructor signature and those values stay as they are.

The enum's first member should be the inactive case. The backing fields start at their defaults, and EstablishmentActive starts at false, so a default of Inactive agrees with the flags before the constructor has assigned anything. If Available came first, the stored state would briefly contradict its inputs. The comments on the constructor and above the publish call also need to describe the new order, and the summary at the top should mention the derived values.

Tests should cover all four combinations of the active and timeout flags, each ticked and unticked. They should check that a repeated or masked change raises nothing for the derived values, and that a timeout on a ticked row leaves IsChecked alone and publishes nothing. The most valuable case is the event: building a row with isChecked true publishes exactly once, with isChecked false not at all. A later tick on an available row should show the combined value as true from inside the subscriber.

@@ -3,7 +3,10 @@
  * from a search result and raising property-change notifications for the view. Every setter
  * returns early when the value is unchanged, so notifications fire only on real changes. Changing
  * IsChecked also publishes a LinkedPharmacyCheckedEvent through EventManager, so other parts of
- * the module can react when the selection changes.
+ * the module can react when the selection changes. From IsChecked, PharmacyHasTimeout and
+ * EstablishmentActive the row also derives Availability and IsCheckedAndAvailable, which are
+ * read-only for callers and notify the view like the other properties. A change of availability
+ * alone never changes IsChecked and publishes no event.
  */
 using Pharmacy.DataContract.USS;
 using Pharmacy.Presentation.Composite;
@@ -12,21 +15,38 @@
 
 namespace Pharmacy.Presentation.Module.Patient.ViewModels
 {
+    /// <summary>
+    /// Tells whether a linked pharmacy can currently be used and, if not, why. Inactive comes
+    /// first so that the default value agrees with EstablishmentActive being false by default.
+    /// </summary>
+    public enum LinkedPharmacyAvailability
+    {
+        /// <summary>The establishment is not active, whether or not it also timed out.</summary>
+        Inactive,
+
+        /// <summary>The establishment is active, but the pharmacy has timed out.</summary>
+        TimedOut,
+
+        /// <summary>The establishment is active and the pharmacy has not timed out.</summary>
+        Available
+    }
+
     public class LinkedPharmacyListItemViewModel : CompositeViewModel
     {
         /// <summary>
         /// Assigning IsChecked here goes through its setter. With isChecked true, the field changes
         /// from its default false, so a LinkedPharmacyCheckedEvent is published during
         /// construction. With false, the setter returns early and nothing is published.
-        /// EstablishmentActive starts as true.
+        /// EstablishmentActive starts as true and is assigned before IsChecked, so the row is
+        /// already Available when that event is published.
         /// </summary>
         public LinkedPharmacyListItemViewModel(LinkedMembersSearchResultDataContract pharmacy, bool isChecked) 
         {
             MemberId = pharmacy.MemberId;
             PharmacyName = pharmacy.Name;
             PharmacyAddress = pharmacy.Address;
+            EstablishmentActive = true;
             IsChecked = isChecked;
-            EstablishmentActive = true;
         }
 
         private bool _isChecked;
@@ -38,12 +58,57 @@
                 if (_isChecked == value) return;
                 _isChecked = value;
                 RaisePropertyChanged(() => IsChecked);
+                UpdateAvailability();
 
-                // Published after the property-change notification, and only when the value really
+                // Published after the property-change notifications, so IsCheckedAndAvailable is
+                // up to date for subscribers, and only when the value of IsChecked really
                 // changed. The event carries no data, so a subscriber has to read the items'
                 // IsChecked values itself.
                 EventManager.Publish(new LinkedPharmacyCheckedEvent());
             }
+        }
+
+        private LinkedPharmacyAvailability _availability;
+        /// <summary>
+        /// Combines EstablishmentActive and PharmacyHasTimeout into one state for the view.
+        /// </summary>
+        public LinkedPharmacyAvailability Availability
+        {
+            get { return _availability; }
+            private set
+            {
+                if (_availability == value) return;
+                _availability = value;
+                RaisePropertyChanged(() => Availability);
+            }
+        }
+
+        private bool _isCheckedAndAvailable;
+        /// <summary>
+        /// True while the row is checked and its pharmacy is Available.
+        /// </summary>
+        public bool IsCheckedAndAvailable
+        {
+            get { return _isCheckedAndAvailable; }
+            private set
+            {
+                if (_isCheckedAndAvailable == value) return;
+                _isCheckedAndAvailable = value;
+                RaisePropertyChanged(() => IsCheckedAndAvailable);
+            }
+        }
+
+        // Called by the setters of all three inputs. Inactive takes precedence over TimedOut.
+        private void UpdateAvailability()
+        {
+            if (!EstablishmentActive)
+                Availability = LinkedPharmacyAvailability.Inactive;
+            else if (PharmacyHasTimeout)
+                Availability = LinkedPharmacyAvailability.TimedOut;
+            else
+                Availability = LinkedPharmacyAvailability.Available;
+
+            IsCheckedAndAvailable = IsChecked && Availability == LinkedPharmacyAvailability.Available;
         }
 
         private string _memberId;
@@ -91,6 +156,7 @@
                 if (_pharmacyHasTimeout == value) return;
                 _pharmacyHasTimeout = value;
                 RaisePropertyChanged(() => PharmacyHasTimeout);
+                UpdateAvailability();
             }
         }
 
@@ -103,6 +169,7 @@
                 if (_establishmentActive == value) return;
                 _establishmentActive = value;
                 RaisePropertyChanged(() => EstablishmentActive);
+                UpdateAvailability();
             }
         }
     }
